Typing input for the scene runner is tedious and fragile. A single malformed coordinate, such as "down 1x0 450", throws out of the input loop and ends the session. Comment lines cannot be kept in a saved input script. Playing several idle frames takes one typed line per frame, each printed in full. A click takes two lines, and there is no way to start over without restarting the program. The runner should accept comments, a reset, a multi-frame wait that prints only its last frame, and a one-line click. Unreadable lines should be reported and skipped, while plain frame lines keep working as they do now.

Today `Main` builds the scene, plays one empty frame so the initial objects get Start, and then hands every line from standard input straight to `Frame`. `Frame` splits on spaces and looks only at the first word to set the two button flags. It reads coordinates only when there are exactly three words, then runs Start, Update, OnGUI and EndRound and prints the names line and the grid. Every line is therefore exactly one printed frame, and `Frame` trusts its input: `int.Parse` on a bad number throws, and nothing in `Main` catches it, so the whole run stops at the first typo.

There are two separate needs here. One is robustness for a person typing. The other is a little more vocabulary so that longer input scripts stay short and readable. Both belong to the typed-input side of the runner, not to `Frame` itself. `Frame` is also the entry point that test code drives directly: it calls `Program.Frame("up 600 450")`, `Program.Frame("")` and formatted down and up lines built from positions. Those calls must keep compiling and must behave exactly as now.

So I leave `Frame`'s parsing alone and put a small interpreter, `Command`, between `ReadLine` and `Frame`. The first approach the code suggests would be to teach `Frame` itself about new first words. It already switches on `words[0]`, and any unknown word already yields a buttonless frame. But that would mix multi-frame commands into a method whose contract is one frame per call. It would also make `Frame` print several grids for one call, which test code does not expect. Keeping `Frame` as the single-frame primitive and building the commands on top of it is cleaner.

`Command` first drops any line that starts with "#", silently, so scripts can carry notes. "reset" on its own calls `Scene()`, moves the mouse back to the origin and plays the same empty start frame that `Main` plays. `Scene` already clears `GameObject.live`, `controller.round` and `started`, but it does not touch the mouse. Without the extra step, a reset would inherit whatever position the last line set, while a fresh run probably starts at the origin. I do this in `Command` rather than in `Scene`, because test code calls `Scene` directly and I do not want to change what those runs see.

"wait n" plays n frames with no button and prints only the last one. "click x y" plays a down frame and then an up frame at the same position, and both are printed, since a press and a release are what a user wants to see.

For the quiet frames, `Frame` gains an optional `print` parameter that defaults to true. Every existing call, including the one in `Main` and the ones in tests, binds to the default and keeps printing. With `print` false the frame still runs all four messages. It still reads `particleEmitter.emit` the same way a printed frame does, and then returns before writing anything. I keep that read ahead of the early return so quiet and printed frames do the same work. One consequence is that a burst during one of the skipped frames of a wait is not shown, which is acceptable for a command whose purpose is to skip output.

Validation lives in `Command`. A plain line passes if it has one word, or three words whose two numbers parse; a small helper, `Readable`, checks the two numbers with `int.TryParse`. `TryParse` with no style argument accepts what `int.Parse` with no style argument accepts, so a line the check lets through cannot make `Frame` throw. "wait" needs exactly one argument that parses as a positive count. "click" needs exactly two readable numbers. The three command words are reserved: "wait" with no count or "click" with one number is reported rather than treated as a buttonless frame, so a slip does not quietly play something the user did not intend. A rejected line prints "unreadable:" followed by the line and plays no frame.

Concretely, "down 1x0 450" today reaches `int.Parse("1x0")`, throws a FormatException and ends the program. With the interpreter it prints "unreadable: down 1x0 450", and the next line is read as usual. "wait 3" today is a two-word line, so neither flag is set, the mouse stays put and exactly one frame is printed. Now it runs two quiet frames and one printed frame, three updates in total. "click 100 450" today is just a move to (100, 450) with no button. Now it prints a down frame and an up frame at that position.

Edge cases. An empty line still splits to one empty word, which is not reserved and has one word, so it still plays one buttonless frame, exactly as before. A single unknown word such as "idle" is still a buttonless frame. A three-word line with an unknown first word, such as "move 300 200", still only moves the mouse. What does change is lines of two words, or four or more. Today they play a frame at the old position, which usually hides a typo such as a trailing space. Now they are reported instead. That is the intended tightening, and I will describe it in the header so it is not surprising. "wait 0" and negative counts are reported rather than silently doing nothing.

Nothing else needs to move. `Frame`'s comment about bare lines keeping the mouse position is still true. The header comment at the top of the file needs a sentence about the new commands. `Main`'s start frame stays a direct `Frame("")` call, so the first output is unchanged.

Tests should pin down several things. A reset after reaching the second round brings `Program.Rounds[0]` back to being live with the mouse at the origin. "wait n" prints exactly one names line and four grid rows. A click prints two frames whose grids match a separate down line and up line. A malformed number prints the unreadable message and leaves the scene as it was. Comments print nothing. It is also worth one check that `Frame(line, false)` advances the scene like a printed frame while writing nothing to the console.

@@ -1,4 +1,6 @@
 // The engine's part: builds the scene in code, plays frames from typed mouse input and prints them.
+// Typed lines may also be "# ..." comments, "reset", "wait n" and "click x y"; a line that cannot be
+// read is reported and skipped instead of ending the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,48 @@
         // An empty line splits to one empty word, so neither button flag is set, and this frame
         // only starts the initial objects.
         Frame("");
-        for (string line; (line = Console.ReadLine()) != null;) Frame(line);
+        for (string line; (line = Console.ReadLine()) != null;) Command(line);
     }
+
+    /// <summary>
+    /// Plays one typed line. A line starting with "#" is a comment and plays nothing. "reset"
+    /// rebuilds the scene with the mouse at the origin and plays the start frame again. "wait n"
+    /// plays n frames with no button and prints only the last. "click x y" plays a down frame and
+    /// an up frame at one position. Any other line is a plain Frame line, and must have one word
+    /// or three words whose numbers parse; otherwise it is reported and no frame is played.
+    /// </summary>
+    public static void Command(string line)
+    {
+        if (line.StartsWith("#")) return;
+        var words = line.Split(' ');
+        if (words[0] == "reset" && words.Length == 1)
+        {
+            Scene();
+            // Scene leaves the mouse alone, so without this a reset would keep the last position.
+            Input.mousePosition = new Vector3(0, 0, 0);
+            Frame("");
+        }
+        else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int count) && count > 0)
+        {
+            for (int i = 1; i < count; i++) Frame("", false);
+            Frame("");
+        }
+        else if (words[0] == "click" && words.Length == 3 && Readable(words))
+        {
+            Frame($"down {words[1]} {words[2]}");
+            Frame($"up {words[1]} {words[2]}");
+        }
+        // The command words are reserved, so a slip such as "wait" with no count is reported
+        // rather than played as a frame with no button.
+        else if (words[0] != "reset" && words[0] != "wait" && words[0] != "click"
+            && (words.Length == 1 || (words.Length == 3 && Readable(words))))
+            Frame(line);
+        else
+            Console.WriteLine($"unreadable: {line}");
+    }
+
+    // TryParse accepts what Frame's int.Parse accepts, so a line that passes cannot make it throw.
+    static bool Readable(string[] words) => int.TryParse(words[1], out _) && int.TryParse(words[2], out _);
 
     public static void Scene()
     {
@@ -73,7 +115,11 @@
         return level;
     }
 
-    public static void Frame(string line)
+    /// <summary>
+    /// Plays one frame. With print false the frame still runs in full but writes nothing, which
+    /// is how "wait" skips over the frames before its last one.
+    /// </summary>
+    public static void Frame(string line, bool print = true)
     {
         var words = line.Split(' ');
         Input.down = words[0] == "down";
@@ -92,6 +138,8 @@
         foreach (var g in ending) g.SendMessage("EndRound");
 
         bool burst = GameObject.FindGameObjectWithTag("Partical").particleEmitter.emit;
+        // A quiet frame still reads the emitter as a printed frame does, and stops before output.
+        if (!print) return;
         var names = GameObject.live.Where(g => g.GetComponent<Collider2D>() == null).Select(g => g.name);
         Console.WriteLine(string.Join(", ", names) + (burst ? " burst" : ""));
         // Rows go from 3 down to 0, so a higher y prints higher up.
